The ship upgrade table answers questions about one level at a time, but the upgrade screen needs to show what it costs to raise an upgrade from its current level to a chosen target. That means bread, wood, iron, silver, upgrade points and time, added up over several levels. Today every caller has to loop over the levels itself, decide what a missing level means and sum int columns that can overflow. The table should answer this directly. A range that skips an undefined level must be reported as unavailable, not totalled.

The upgrade table stores one base entry per kind, which is the first row read for it. Later rows of the same kind are appended to that entry's listLevelData. Get(kind, level) returns the base entry for level 1 and otherwise scans the chained rows for a matching level field. It returns null when the kind is unknown, when nothing is chained, or when no row carries that level. Each row carries the per-level cost: needBread, needWood, needIron and needSilver as long, and needUpgradePoint and needUpgradeTime as int.

What the table cannot answer is "how much to go from here to there". The Get summary says that level 0 means the upgrade has not been done yet. So a player at level 2 who wants level 5 needs the rows for levels 3, 4 and 5 summed. Every caller that wants this has to write the loop itself, choose what to do when Get returns null halfway, and pick an accumulator type. The natural accumulator is int for points and time, and that can overflow over many levels. This calculation belongs to the table, because the table owns how levels are chained and how Get resolves them.

I want two things on TableShipUpgradeInfo. The first is a way to learn the highest level defined for a kind, so the UI knows the upper bound of the slider. The second is a way to total the cost of a level range into a small result object. The result needs a home, so I introduce a plain class next to the row class. It holds long totals for the four resources, the upgrade points and the time, plus a count of the level rows summed. It gets Clear and Add(NrShipUpgradeDataInfo), and Add folds one row into the totals.

I prefer a result object over a long list of out parameters. Six ref or out longs on one method would be unreadable at every call site. The caller passes the object in instead of getting a new one back, so a screen that recomputes on every slider change can reuse a single instance. The object is not created per call.

The highest level comes from the same data Get uses. The base entry counts as level 1, which matches Get(kind, 1) returning the base without looking at its level field. I then take the maximum level field over listLevelData. An unknown kind gives 0, and a kind with only a base entry gives 1. I deliberately do not use the maxLevel column for this. Get never consults maxLevel, so a bound taken from it could promise levels that Get cannot resolve. Bounding by the rows that really exist keeps both methods in agreement.

For the cost method, fromLevel is the current level and toLevel is the target. The method sums every row for levels fromLevel + 1 through toLevel, each fetched through Get(kind, level). The range is rejected when fromLevel is negative, when toLevel is below fromLevel, when the kind is unknown, or when toLevel exceeds the highest defined level. If any level inside the range has no row, the method returns false instead of a partial sum. A total that silently skipped level 4 would show the player a price lower than the real one. On every false path the result object is left cleared, so a caller that ignores the return value sees zeros and never a half-built total.

An empty range, where toLevel equals fromLevel, is valid for a known kind. It returns true with zero totals and a levelCount of 0. A slider that starts at the current level can then call the method without a special case. For an unknown kind the empty range is still rejected, because an unknown kind should never look like a free upgrade.

Here is an example. Say kind 7 has rows at levels 1, 2 and 3 with needBread 100, 200 and 400, and needUpgradeTime 60, 120 and 240. The highest level for kind 7 is then 3. A cost query from 1 to 3 sums levels 2 and 3, giving bread 600, time 360 and levelCount 2. A query from 0 to 3 includes the base entry and gives bread 700, time 420 and levelCount 3. A query from 0 to 4 fails the bound check, returns false and leaves everything at zero. Today all of these have to be built by hand from repeated Get calls.

A gap is the other interesting case. If kind 9 has rows at levels 1, 2 and 4, the highest level is 4, so a query from 0 to 4 passes the bound check. The loop then asks for level 3, Get returns null, and the method clears the totals and returns false. A query from 0 to 2 on the same kind succeeds, because every level in that range exists.

One caveat comes from the existing chaining rule. Get(kind, 1) returns whatever row was read first for the kind. If the data ever placed a level-2 row first, the cost method would count that row as level 1. It would also find no second level-2 match in the chain unless one exists there. I leave this alone: the Add summary already requires the level-1 row to come first, and the cost method inherits that contract instead of inventing a different one. The highest-level helper has the same assumption, because it treats the base as level 1.

On overflow, needUpgradePoint and needUpgradeTime are int on the row. Summing several large time values in int could wrap, so the result class keeps every total as long. The resource columns are already long, so only points and time actually widen. Nothing about the rows or their parsing changes, and SetData, Add, Get, GetBuffElems and GetGroup behave exactly as before. The table load in the game tables and the test that expects 4 from loading shipupgrade.ndt are unaffected.

I do not add a null check for the result parameter. Passing null is a caller bug, and the method should fail loudly on its first Clear rather than return a misleading false. I also leave out a convenience overload that costs up to the highest level. The caller can pass GetHighestLevel(kind) as the target, and a second entry point would only add surface.

The file header describes the tables' responsibilities, so I extend it with one sentence. It says the upgrade table can now total resources, points and time across a level range and refuses ranges with a missing row. No other comment becomes false.

Tests should pin down several things: the highest level for an unknown kind, for a base-only kind and for a chained kind; totals and levelCount for a range starting at 0 and for one starting at 1; false with zeroed totals for a range above the highest level, for a gap, for a reversed range and for a negative start; and true with zeros for an empty range on a known kind. A test should also check that a result object holding earlier totals is cleared at the start of the next query, so reuse across calls is safe.

@@ -6,7 +6,8 @@
  * receive rows through Add and store them in dictionaries keyed by kind. Single-entry lookups
  * return null, or 0 for the reset-gold table, when a key is unknown. Upgrade rows sharing one kind
  * are chained: the first becomes the base entry, and later ones hang off its listLevelData and are
- * found by level.
+ * found by level. The upgrade table can also total the resources, upgrade points and time needed
+ * to raise a kind from one level to another, refusing ranges that pass over a missing level row.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +668,48 @@
         }
     }
 
+    // ------------------------------------------
+    /// <summary>
+    /// Resource, upgrade point and time totals for a run of ship upgrade levels. Every total is a
+    /// long so that summing several rows cannot overflow the int columns of a single row.
+    /// </summary>
+    public class NrShipUpgradeCost
+    {
+        public long needBread = 0;
+        public long needWood = 0;
+        public long needIron = 0;
+        public long needSilver = 0;
+        public long needUpgradePoint = 0;
+        public long needUpgradeTime = 0;
+
+        /// <summary>
+        /// Number of level rows summed into the totals.
+        /// </summary>
+        public int levelCount = 0;
+
+        public void Clear()
+        {
+            needBread = 0;
+            needWood = 0;
+            needIron = 0;
+            needSilver = 0;
+            needUpgradePoint = 0;
+            needUpgradeTime = 0;
+            levelCount = 0;
+        }
+
+        public void Add(NrShipUpgradeDataInfo info)
+        {
+            needBread += info.needBread;
+            needWood += info.needWood;
+            needIron += info.needIron;
+            needSilver += info.needSilver;
+            needUpgradePoint += info.needUpgradePoint;
+            needUpgradeTime += info.needUpgradeTime;
+            ++levelCount;
+        }
+    }
+
     public class TableShipUpgradeInfo : NrTSingleton<TableShipUpgradeInfo>, NLibCs.ITable
     {
         /// <summary>
@@ -753,6 +796,29 @@
             if (m_ShipUpgradeDataInfoList.ContainsKey(kindIndex) == false) return null;
 
             return m_ShipUpgradeDataInfoList[kindIndex];
+        }
+
+        /// <summary>
+        /// Returns the highest level defined for the kind, or 0 when the kind is unknown. The base
+        /// entry counts as level 1, matching Get(kind, level); chained rows add their level field.
+        /// </summary>
+        public int GetHighestLevel(int kind)
+        {
+            NrShipUpgradeDataInfo info = Get(kind);
+
+            if (null == info) return 0;
+
+            int highest = 1;
+
+            if (null == info.listLevelData) return highest;
+
+            for (int i = 0; i < info.listLevelData.Count; ++i)
+            {
+                if (info.listLevelData[i].level > highest)
+                    highest = info.listLevelData[i].level;
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -807,6 +873,40 @@
         {
             // Uses level 1, that is, the base entry's buff elements.
             return GetBuffElems(kind, 1, ref buffElems);
+        }
+
+        /// <summary>
+        /// Fills cost with the totals of every level row above fromLevel up to and including
+        /// toLevel, so fromLevel is the current level (0 meaning not yet upgraded) and toLevel the
+        /// target. Returns false and leaves cost cleared when the kind is unknown, the range is
+        /// reversed or negative, toLevel is above GetHighestLevel, or any level in the range has
+        /// no row. An empty range on a known kind returns true with zero totals.
+        /// </summary>
+        public bool GetCost(int kind, int fromLevel, int toLevel, NrShipUpgradeCost cost)
+        {
+            cost.Clear();
+
+            if (fromLevel < 0 || toLevel < fromLevel) return false;
+
+            int highest = GetHighestLevel(kind);
+
+            if (highest == 0 || toLevel > highest) return false;
+
+            for (int level = fromLevel + 1; level <= toLevel; ++level)
+            {
+                NrShipUpgradeDataInfo info = Get(kind, level);
+
+                // A gap in the level rows makes the whole range unavailable rather than cheaper.
+                if (null == info)
+                {
+                    cost.Clear();
+                    return false;
+                }
+
+                cost.Add(info);
+            }
+
+            return true;
         }
 
 		/// <summary>
